Loading the PIN-cache settings assumes every registry value under the eToken key is stored as a 32-bit number. When an administrator creates the lifetime, minimum-lifetime or extra-lifetime entry as a string, as a 64-bit value or in another form, loading the settings throws instead of returning them. Loading should accept the number however it is reasonably stored: decimal or 0x-prefixed hex text, a 64-bit value that fits, the first line of a multi-string, or four bytes of binary data. A value that cannot be read as a number should be treated as missing, not crash the client.

Today the constructor reads six registry values, three from the machine eToken key and three from the user one, and each read is wrapped in a direct `(int)` cast of whatever `Util.Registry_GetValue_Safe` hands back. That cast is an unboxing conversion, so it only works when the returned object is a boxed `int`. The explicit cast suggests the helper probably returns `object`, which is what a registry read usually yields: an `int` for a DWORD, a `long` for a QWORD, a `string` for a string value, a `string[]` for a multi-string and a `byte[]` for binary data. Only the first survives the cast. Anything else throws `InvalidCastException` straight out of the private constructor, and therefore out of `Load`.

The need is real because these values are set by hand or by deployment tools, and a string value is a very common way for someone to write "30" into the registry. The "Safe" in the helper's name covers the read itself, but the conversion happens in this class, outside that protection. One badly typed entry, even the optional extra-lifetime one, currently makes the whole settings object unavailable, although the other values are perfectly usable.

I want the conversion to live here, next to the semantics that depend on it, and not inside the shared registry helper. `Util.Registry_GetValue_Safe` is probably used for other settings too, and changing what it returns could alter callers that rely on raw objects. So the six call sites keep calling the helper exactly as they do, with the same keys, value names, defaults and final flag, and only the `(int)` cast is replaced by a call to a small private static conversion that takes the raw object and the same default.

The conversion accepts a boxed `int` unchanged, so every configuration that loads today gives identical results. A `long` is accepted when it lies between `int.MinValue` and `int.MaxValue` and rejected otherwise, and it is never silently truncated. A string is trimmed and parsed as a decimal number with an optional leading sign under the invariant culture, or, when it starts with "0x" in either case, as hexadecimal. For a multi-string, the first line goes through the same text parsing. A `byte[]` of exactly four bytes is read with `BitConverter.ToInt32`. Everything else, including `null`, falls back to the default passed in.

I considered `Convert.ToInt32` because the code itself hints at it, since all the reads want an int. It is a poor fit. It throws `FormatException` on text such as "abc", throws `OverflowException` for a `long` that does not fit, uses the current culture for strings, and does not understand a "0x" prefix or a byte array. Wrapping the whole constructor in try/catch is also worse. One bad entry would then throw away the good ones and leave every property not yet set at its field default, which would be `Active` and `Enabled` both false, even when the lifetime itself is fine.

For hex text I parse into a `uint` and cast unchecked to `int`. That matches how a DWORD is shown and typed in registry editors, where "0xffffffff" is the same bit pattern as -1. So "0xffffffff" behaves exactly like a stored DWORD of -1, which the current code already treats as missing. I keep that equivalence instead of inventing a different meaning for it.

The key design point is what "unreadable" means for the fallback logic. The machine lifetime read uses -1 as its default, and `value != -1` decides whether the machine key counts at all. Because the conversion returns that same default for anything it cannot interpret, an unreadable machine lifetime now behaves like a missing one. `FromHKLM` stays false and the user key is consulted, which is the sensible outcome for a broken machine entry. The same holds for the user lifetime: if it is unreadable, `value` stays -1, and the later `Active = value >= 0` and `Enabled = value > 0` both come out false, as they do for an absent value. The minimum-lifetime reads default to 5, so an unreadable minimum gives 5, and the clamp with `MinimumLifeTime` keeps `LifeTime` at 5. The extra-lifetime reads default to -1, so an unreadable entry leaves `UsingExtraLifeTime` off, because the test is `extraValue > 0`.

A worked example shows the difference. Suppose the machine key holds the lifetime as the string "30", the minimum as the string "90" and no extra-lifetime value. With the present lines, the first cast throws and `Load` never returns. With the new lines, `value` is 30, so `FromHKLM`, `Active` and `Enabled` are all true. `min` is 90, and the extra value is the default -1, so `UsingExtraLifeTime` is false and `MaximumLifeTime` is 60. `LifeTime` is then `Math.Max(5, Math.Min(90, 60))`, which is 60. If the extra-lifetime entry is instead the string "1", the flag turns on, the cap becomes 1440, and `LifeTime` is 90.

A second example covers garbage. Suppose the machine lifetime holds "abc" and the user key holds a DWORD lifetime of 0 with nothing else. Today that throws on the machine read. With the new lines, the machine value converts to -1 and the user key is tried. The user lifetime is 0, `min` falls back to 5 and extra stays off. The result is `Active` true, `Enabled` false, `FromHKLM` false and `LifeTime` 5, which is the same outcome a clean configuration with only that user value gives today.

The comments in the constructor describe -1 as meaning a value is missing, so they need mending. The header comment, the note at the machine lifetime read, the note on the extra-lifetime flag, the note before `Active`, and the summary on `Load` should all say that a value which cannot be read as a number counts as missing. The summary on `Load` should also say that such values no longer make it throw. Without those corrections, the comments would claim the -1 path only covers absent values, and a reader could miss the new fallback for malformed entries.

The public surface does not change. `Load`, the properties and their setters keep their names and visibility, and the private constructor is still the only one. The test helper builds settings through `Load` with optional integer lifetime, minimum and extra values, and that path goes through the `int` branch, so existing cases keep their results. The new parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. I put the helpers in their own region after the constructor, matching the region style the private fields already use.

I also weigh the byte-array case, because binary data is less common. A four-byte binary value is what some tools write when they export a DWORD badly, and reading it with `BitConverter.ToInt32` gives the same number on the little-endian machines this registry code runs on. Any other length is rejected instead of guessed at, so a stray blob cannot turn into an arbitrary lifetime.

Tests should pin down a string lifetime in each key, a string minimum above the cap with and without extra lifetime, a "0x" hex value, a `long` that fits and one that does not, and a non-numeric machine lifetime that must fall through to the user key. They should also check that a plain DWORD configuration is unchanged. The test helper probably writes integers only, so new cases will likely need to write raw values of other kinds into the test key before calling `Load`.

@@ -3,10 +3,13 @@
  * exposes them through read-only properties. The machine key is consulted first, and the user key
  * only when the machine lifetime value is missing. The lifetime value decides Active and Enabled,
  * the extra-lifetime value picks the upper cap, and the minimum-lifetime value, clamped between
- * MinimumLifeTime and that cap, becomes LifeTime.
+ * MinimumLifeTime and that cap, becomes LifeTime. Every raw value is converted to a number
+ * without assuming it was stored as a DWORD; a value that cannot be read as a number is treated
+ * exactly like a missing one and falls back to the default passed to the read.
  */
 using Constants;
 using System;
+using System.Globalization;
 using System.Linq;
 using LTDClient.Core.ClassExtensions;
 
@@ -34,37 +37,38 @@
             int min = 5;
 
             // значения из HKLM дефолтные
-            int value = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Registry.Values.ETOKEN.PINCACHE_LIFETIME, -1, false);
-            // -1 is the default passed to the read, so it marks a missing machine value; only then
-            // is the user key tried, and FromHKLM is set only when the machine value exists.
+            int value = ToRegistryInt(Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Registry.Values.ETOKEN.PINCACHE_LIFETIME, -1, false), -1);
+            // -1 is the default passed to the read, so it marks a missing or unreadable machine
+            // value; only then is the user key tried, and FromHKLM is set only when the machine
+            // value exists and reads as a number.
             if (value != -1)
             {
                 FromHKLM = true;
 
                 // если есть значение из HKLM - берем его
-                min = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Registry.Values.ETOKEN.PINCACHE_MINIMUM_LIFETIME, 5, false);
-
-                int extraValue = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Registry.Values.ETOKEN.PINCACHE_EXTRA_LIFETIME, -1, false);
+                min = ToRegistryInt(Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Registry.Values.ETOKEN.PINCACHE_MINIMUM_LIFETIME, 5, false), 5);
+
+                int extraValue = ToRegistryInt(Util.Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Registry.Values.ETOKEN.PINCACHE_EXTRA_LIFETIME, -1, false), -1);
                 // The extra-lifetime flag turns on only for a stored value above zero; a missing
-                // value reads as -1 and leaves it off.
+                // or unreadable value reads as -1 and leaves it off.
                 UsingExtraLifeTime = extraValue > 0;
             }
             else
             {
                 // если нет значений из HKLM
-                value = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Registry.Values.ETOKEN.PINCACHE_LIFETIME, -1, false);
+                value = ToRegistryInt(Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Registry.Values.ETOKEN.PINCACHE_LIFETIME, -1, false), -1);
                 if (value != -1)
                 {
                     // если есть значения из HKCU - берем их
-                    min = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Registry.Values.ETOKEN.PINCACHE_MINIMUM_LIFETIME, 5, false);
-
-                    int extraValue = (int)Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Registry.Values.ETOKEN.PINCACHE_EXTRA_LIFETIME, -1, false);
+                    min = ToRegistryInt(Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Registry.Values.ETOKEN.PINCACHE_MINIMUM_LIFETIME, 5, false), 5);
+
+                    int extraValue = ToRegistryInt(Util.Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Registry.Values.ETOKEN.PINCACHE_EXTRA_LIFETIME, -1, false), -1);
                     UsingExtraLifeTime = extraValue > 0;
                 }
             }
 
             // A lifetime of 0 makes the cache Active but not Enabled; -1, meaning neither key had
-            // a value, makes both false.
+            // a value that reads as a number, makes both false.
             Active = value >= 0;
 
             Enabled = value > 0;
@@ -77,6 +81,98 @@
             LifeTime = Math.Max(MinimumLifeTime, Math.Min(min, MaximumLifeTime));
         }
 
+        #region Registry value conversion
+
+        /// <summary>
+        /// Turns a raw registry value into an int. A DWORD arrives as int and is returned as is;
+        /// a QWORD is accepted when it fits into int; a string is parsed as a decimal number or,
+        /// with a 0x prefix, as a hexadecimal one; a multi-string uses its first line; four bytes
+        /// of binary data are read with BitConverter. Anything else, including null, yields
+        /// defaultValue, so an unreadable value counts the same as a missing one.
+        /// </summary>
+        private static int ToRegistryInt(object raw, int defaultValue)
+        {
+            int result;
+            return TryConvertRegistryValue(raw, out result) ? result : defaultValue;
+        }
+
+        private static bool TryConvertRegistryValue(object raw, out int result)
+        {
+            result = 0;
+
+            if (raw == null)
+            {
+                return false;
+            }
+
+            if (raw is int)
+            {
+                result = (int)raw;
+                return true;
+            }
+
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (int)wide;
+                return true;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                return TryParseRegistryText(text, out result);
+            }
+
+            string[] lines = raw as string[];
+            if (lines != null)
+            {
+                return lines.Length > 0 && TryParseRegistryText(lines[0], out result);
+            }
+
+            byte[] bytes = raw as byte[];
+            if (bytes != null && bytes.Length == 4)
+            {
+                result = BitConverter.ToInt32(bytes, 0);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseRegistryText(string text, out int result)
+        {
+            result = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // as in registry editors, 0xffffffff is the same bit pattern as -1
+                uint hex;
+                if (!uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    return false;
+                }
+
+                result = unchecked((int)hex);
+                return true;
+            }
+
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+        }
+
+        #endregion
+
         public bool Active
         {
             get
@@ -165,6 +261,7 @@
 
         /// <summary>
         /// Each call builds a fresh instance, so the registry is read again every time.
+        /// Values that cannot be read as a number are treated as missing and do not make it throw.
         /// </summary>
         public static PinCacheSettings Load()
         {
